When the form check finds errors, the user gets one message with the text from all the checked panels run together, and nothing says which tab each problem is on. After dismissing the message they have to click through the tabs to find the faulty data. The error message should begin by naming the tabs that contain errors. Once it is dismissed, the form should show a tab with errors: the current one if it has any, otherwise the first one reported. The protocol text returned to other code and the message for a clean check must stay as they are.

Zkontroluj asks VratProtokolKontroly for a string and treats any non-empty string as a failure. It shows that string with "Data nutno opravit" on the end and returns false. The user reads the text, closes the dialog and is still on whatever tab was open before. If the faulty field is on another tab, nothing in the form points there.

The cause is in how VratProtokolKontroly gathers its text. The project panel writes straight into protokol, and the schedule panel and the two balance panels each write into a fresh gridy builder that is then appended. At each of those steps the code knows exactly which panel is speaking, but it keeps only the characters. By the time Zkontroluj sees the string, its origin is lost, and parsing it back out of the message wording would be fragile.

So I want to keep the origin while the protocol is being built. The gathering moves into a private method that takes a list of tab pages and fills it as it goes. VratProtokolKontroly calls that method with a throwaway list and returns the text, while Zkontroluj passes a list it goes on to use. Both therefore run the same checks in the same order, and each panel is still validated once per check.

To decide whether a panel reported something, I compare the length of the common protocol before and after its text is appended. If it grew, the panel's tab goes on the list. This matches the rule Zkontroluj already applies, where any text at all means an error, so the two cannot disagree: a non-empty protocol always leaves at least one tab on the list, and an empty one leaves none. That guarantee is what makes it safe to take the first element later without a separate check.

The project panel now also writes into its own builder instead of directly into the protocol. The protocol is empty at that point today, so the panel starts from an empty builder either way and the resulting text is the same. Treating it like the other three means one small helper serves all four. I keep four explicit ValidateAll calls rather than a loop, because whether the panels' common base type offers that method still has to be checked, and the explicit calls rest only on what is already used.

The form also needs a way from a panel to its page. pridejZalozku creates the page as a local variable and only adds it to the tab control, so I record the pair in a dictionary there. Reading panel.Parent and casting it would also work today, but it would quietly tie the check to the panel sitting directly on its page, and wrapping a panel in another container later would break it. The dictionary is a field with an initialiser, so it exists before the constructor body builds any controls. All four checked panels probably go through pridejZalozku; one that did not would fail on lookup as soon as it reported an error.

The tab names belong in the dialog and not in the protocol. VratProtokolKontroly is public, and the tests for the form look for certain words in its result and also assert that others, such as "Název", are absent. Headings mixed into that string could upset such assertions and would change what every caller receives. Putting them in front of the message in Zkontroluj leaves the returned text alone. I put them at the front, followed by a blank line, because the closing sentence is glued directly to the end of the protocol and I cannot rely on the last entry ending in a line break.

For the switch itself, always jumping to the first faulty tab would be simpler, but it would annoy someone who is fixing errors on a later tab and checks again: they would be thrown back to the start each time. So the form stays where it is when the selected tab is among the faulty ones, and moves to the first one on the list otherwise. The move happens after the dialog closes, so the page does not change behind an open message.

Take a case where the user is on the project tab, the schedule panel writes "A" and the non-investment balance panel writes "B". Today the message is "ABData nutno opravit" and the project tab stays selected. With the new behaviour, if those two tabs are titled H and N, the message starts with "Záložky s chybami: H, N", then a blank line, then "ABData nutno opravit", and the form then opens H. If the user had been on N, they would stay on N.

If no panel writes anything, the protocol is empty, the list stays empty, and the dialog says "Kontrola proběhla bez chyb." as it does now, with no change of tab and a result of true. If only the project panel complains while its tab is open, the only difference is the leading line naming that tab. Selecting a page in code raises the tab control's selection event just as a click does. The summary page has no place in the list, since only the four checked panels are ever looked up there.

Callers do not have to change. The menu command calls Zkontroluj without arguments, and its signature and return value are the same as before; what it gains is the longer error message and the possible change of tab. VratProtokolKontroly never touches the selection, so code that only wants the text causes no visible effect on the form.

A test should pin down that VratProtokolKontroly returns the same text as before for a form with errors on several tabs, and that calling it leaves the selected tab alone. For Zkontroluj, the cases worth covering are an error on another tab, an error on the current tab with an earlier one also faulty, and a clean form. Those need some way of answering the message box, which has to be worked out on the test side.

@@ -5,9 +5,11 @@
  * form data when caMain.DataFormu is already set. NactiFormular reads the working file, resets and
  * initialises every panel and then loads them. Uloz writes the panels back into the form data and
  * saves the file. Closing the form asks about unsaved changes, and selecting the summary tab
- * recalculates the summary balance.
+ * recalculates the summary balance. A failed check names the tabs with errors and leaves the user
+ * on one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -77,6 +79,11 @@
         /// </summary>
         private readonly cSynchroDataFormu objDataZalozek = new cSynchroDataFormu();
         private TabControl zalozky;
+        /// <summary>
+        /// Tab page of each panel, filled by pridejZalozku. The check uses it to get from a panel
+        /// with errors to the tab the user has to open.
+        /// </summary>
+        private readonly Dictionary<Control, TabPage> zalozkyPanelu = new Dictionary<Control, TabPage>();
         private TabPage zalozkaSoucet;
         private ProjektPanel projektPanel;
         private ZamerPanel zamerPanel;
@@ -202,37 +209,77 @@
         /// </summary>
         public string VratProtokolKontroly()
         {
-            // The project panel writes straight into the protocol. Each grid panel gets a fresh
-            // builder whose text is appended after it.
+            // Only the text is wanted here, so the list of tabs is thrown away.
+            return this.zkontrolujPanely(new List<TabPage>());
+        }
+
+        /// <summary>
+        /// Zkontroluje panely, vrátí společný protokol a do seznamu přidá záložky, jejichž panel
+        /// do protokolu něco zapsal.
+        /// </summary>
+        private string zkontrolujPanely(List<TabPage> zalozkySChybou)
+        {
+            // Each panel gets a fresh builder, so that its text can be told from the others.
             StringBuilder protokol = new StringBuilder();
-            this.projektPanel.ValidateAll(ref protokol);
-            StringBuilder gridy = new StringBuilder();
-            this.harmonogramPanel.ValidateAll(ref gridy);
-            protokol.Append(gridy);
-            gridy = new StringBuilder();
-            this.investPanel.ValidateAll(ref gridy);
-            protokol.Append(gridy);
-            gridy = new StringBuilder();
-            this.neinvestPanel.ValidateAll(ref gridy);
-            protokol.Append(gridy);
+            StringBuilder zapis = new StringBuilder();
+            this.projektPanel.ValidateAll(ref zapis);
+            this.pripojZapis(protokol, zapis, this.projektPanel, zalozkySChybou);
+            zapis = new StringBuilder();
+            this.harmonogramPanel.ValidateAll(ref zapis);
+            this.pripojZapis(protokol, zapis, this.harmonogramPanel, zalozkySChybou);
+            zapis = new StringBuilder();
+            this.investPanel.ValidateAll(ref zapis);
+            this.pripojZapis(protokol, zapis, this.investPanel, zalozkySChybou);
+            zapis = new StringBuilder();
+            this.neinvestPanel.ValidateAll(ref zapis);
+            this.pripojZapis(protokol, zapis, this.neinvestPanel, zalozkySChybou);
             return protokol.ToString();
         }
 
-        /// <summary>
-        /// Zkontroluje data formuláře a výsledek ukáže uživateli; true bez chyb.
+        private void pripojZapis(StringBuilder protokol, StringBuilder zapis, Control panel, List<TabPage> zalozkySChybou)
+        {
+            // Any text from the panel counts as an error, the same rule Zkontroluj applies to the
+            // whole protocol.
+            int delkaPred = protokol.Length;
+            protokol.Append(zapis);
+            if (protokol.Length > delkaPred)
+                zalozkySChybou.Add(this.zalozkyPanelu[panel]);
+        }
+
+        /// <summary>
+        /// Zkontroluje data formuláře a výsledek ukáže uživateli; true bez chyb. Při chybách
+        /// vyjmenuje záložky, kterých se týkají, a po zavření zprávy na některé z nich zůstane.
         /// </summary>
         public bool Zkontroluj()
         {
-            string protokol = this.VratProtokolKontroly();
-            // Any text in the protocol means errors, and the closing sentence is appended directly
-            // after that text.
+            List<TabPage> zalozkySChybou = new List<TabPage>();
+            string protokol = this.zkontrolujPanely(zalozkySChybou);
+            // Any text in the protocol means errors. The tab names go before that text, and the
+            // closing sentence is appended directly after it.
             if (protokol.Length > 0)
             {
-                AvMessageBox.Show(protokol + "Data nutno opravit", "Kontrola", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AvMessageBox.Show(vypisZalozek(zalozkySChybou) + protokol + "Data nutno opravit", "Kontrola", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ukazZalozkuSChybou(zalozkySChybou);
                 return false;
             }
             AvMessageBox.Show("Kontrola proběhla bez chyb.", "Kontrola", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
+        }
+
+        private static string vypisZalozek(List<TabPage> zalozkySChybou)
+        {
+            List<string> nadpisy = new List<string>();
+            foreach (TabPage zalozka in zalozkySChybou)
+                nadpisy.Add(zalozka.Text);
+            return "Záložky s chybami: " + String.Join(", ", nadpisy.ToArray()) + Environment.NewLine + Environment.NewLine;
+        }
+
+        private void ukazZalozkuSChybou(List<TabPage> zalozkySChybou)
+        {
+            // A user already on a tab with errors stays there; otherwise the first one opens. The
+            // list is never empty here, because the protocol has some text.
+            if (!zalozkySChybou.Contains(this.zalozky.SelectedTab))
+                this.zalozky.SelectedTab = zalozkySChybou[0];
         }
 
         /// <summary>
@@ -315,6 +362,7 @@
             panel.Dock = DockStyle.Fill;
             zalozka.Controls.Add(panel);
             this.zalozky.TabPages.Add(zalozka);
+            this.zalozkyPanelu.Add(panel, zalozka);
         }
     }
 }
